When someone edits a user in this form, the only sign of a pending change is that the apply button becomes available. With many text boxes, check boxes and combo boxes on the form, nobody can tell which values they have touched, so a slip in the wrong field is easily written to the directory. Each field whose value differs from the loaded one should stand out by a light background, and go back to its normal look once the loaded value is restored or the form reloads. The apply button should behave exactly as it does today.

CheckChanges already knows more than it tells. It walks every control on the form, compares each text box, check box and combo box with the value kept in its Tag, and on any difference sets übernehmen.Enabled to true. The comparison is made field by field, but the outcome collapses into a single button state, so the person at the form learns that something is different and never what.

That matters because the button is also sticky. The method's own summary says it only ever turns übernehmen on: change "Anna" to "Anne" and back, and the button stays enabled although nothing differs any more. Somebody who returns to the form after an interruption sees an enabled button and has no way to find out whether one field, five or none at all are different from what was loaded.

I considered switching the button off again when all values match their Tags. I leave that alone. The proxy address actions and other parts of the class probably enable the button for changes that no text, check or combo control reflects, and a scan that disables it could then hide real pending work. Shading the fields answers the question directly and carries no such risk, since it never decides whether anything gets written.

Another route is to name the changed fields in a message. That would need readable captions, and all the scan has at hand is the control itself, whose name is not meant for users. It would also come only at the end, whereas shading is there while the person is still typing. I choose the background rather than the text colour because an emptied text box or combo box has no text left to colour, and clearing a field by accident is exactly the sort of slip that ought to be seen.

The scan therefore computes one boolean per control. Each of the three type tests assigns it from the same comparison it makes today, with the same casts of Tag to string or bool, and after them the result goes to a small helper, MarkField, and enables übernehmen when true. Panels, labels and other controls keep the initial false, and for a control that carries no mark the helper does nothing. The button is still only ever switched on, and under the same conditions as before.

The helper has to give a field its own background back, and I don't want to assume that this is white, since check boxes in particular often take the colour of their panel. So a dictionary holds the background a field had at the moment it was marked, and an entry exists only while the mark does. The membership test is essential: CheckChanges scans the whole form on every edit, and the comment in FormLoad notes that repeated loads subscribe the handlers again, so one keystroke can run several scans. Without the test, the second scan would try to add a field that already has an entry, and the dictionary would throw on the duplicate key.

Reloading needs care as well. FormLoad runs again after every apply, and by then the controls already have their handlers. When the fields are filled with freshly read values, any value that differs from the old Tag probably raises a change event and gets its field marked in the middle of the load. The loop that stores the new Tags is the right place to drop the marks, because from there on whatever is shown is the baseline. Clearing each control there covers marks from the user's edits and marks caused by the reload itself, and it also serves the other parts of the class that call FormLoad.

Take a text box loaded with "Anna". Typing "Anne" today enables übernehmen and leaves the box looking as before; with the new lines the button is enabled in the same way and the box turns light yellow. Typing "Anna" again leaves the button enabled in both cases, but now the box returns to its recorded background. For a check box loaded as true, clearing it gives false against a Tag of true, so it is shaded, and ticking it again removes the shade.

One limit is worth knowing. The shading means that a field differs from its Tag, not that a write is outstanding. If an apply fails and the form is reloaded all the same, the Tags take the displayed values and the marks go, even if the button is kept enabled. That matches how the comparison itself behaves after a reload, so I accept it. Whether any other code sets the background of these controls still has to be checked, because a colour assigned while a field is marked would be overwritten when the mark is removed.

A test should pin down that only the edited field changes colour, that restoring the value restores the exact former background even after several scans, that a reload leaves no field shaded, and that übernehmen becomes enabled on the first difference and is not disabled when the value is put back. The constructor still takes just the distinguished name, so the places that open this form carry on as they are. The only new import is System.Drawing for the colour type.

@@ -3,8 +3,9 @@
  * its fields, and enables or disables toolbar actions based on the user's mailbox, forwarding
  * target and Lync state. Form3_Load binds the entry and runs FormLoad, which sets the title and
  * icon from the recipient type, lets cyleZo.LoadForm fill the controls, and records each text,
- * check and combo value in its Tag. Edits run CheckChanges, which enables the apply button
- * übernehmen once any value differs from its Tag; apply, OK and cancel treat that button's state
+ * check and combo value in its Tag. Edits run CheckChanges, which shades each field that differs
+ * from its Tag and enables the apply button übernehmen once any value does; apply, OK
+ * and cancel treat that button's state
  * as the pending-changes flag. Writes go through cyleZo.WriteChanges after a SAM name check, and
  * five of the six sub-dialog handlers first test a Session permission flag.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using Gizmox.WebGUI.Common;
 using Gizmox.WebGUI.Common.Resources;
 using Gizmox.WebGUI.Forms;
@@ -37,6 +39,15 @@
         /// serialNumber with the prefix tested there; otherwise it stays empty.
         /// </summary>
         public string ExVersion = "";
+        /// <summary>
+        /// Background given to a field while its value differs from the loaded one.
+        /// </summary>
+        private static readonly Color changedColor = Color.LightYellow;
+        /// <summary>
+        /// The own background of every field that is shaded at the moment; a field without shading
+        /// has no entry.
+        /// </summary>
+        private Dictionary<Control, Color> markedFields = new Dictionary<Control, Color>();
 
         /// <summary>
         /// strDN is the distinguished name of the user to edit; every later lookup and every
@@ -319,6 +330,9 @@
             // Tag alle Felder mit dem original-Wert
             foreach (Control c in GetControls(this))
             {
+                // The value shown now becomes the baseline, so any shading left from earlier edits
+                // or raised while a reload filled the fields is removed.
+                MarkField(c, false);
                 // FormLoad runs again after every apply, and each run subscribes these handlers
                 // again, so after n loads a single edit calls displayName_Validated n times. The
                 // Tag is set before subscribing because CheckChanges casts it to string or bool.
@@ -582,37 +596,55 @@
         /// <summary>
         /// Compares each control with the value stored in its Tag and only ever turns übernehmen
         /// on, never off. For example, editing a Tag of "Anna" to "Anne" enables apply, and typing
-        /// "Anna" back leaves it enabled until the next reload retags the controls.
+        /// "Anna" back leaves it enabled until the next reload retags the controls. The shading of
+        /// a field follows its value both ways, so typing "Anna" back removes it at once.
         /// </summary>
         private void CheckChanges()
         {
             foreach (Control c in GetControls(this))
             {
+                bool changed = false;
                 if (c is TextBox)
                 {
-                    if ((c as TextBox).Text != (string)(c as TextBox).Tag)
-                    {
-                        übernehmen.Enabled = true;
-                    }
+                    changed = (c as TextBox).Text != (string)(c as TextBox).Tag;
                 }
                 if (c is CheckBox)
                 {
                     // The CheckBox Tag holds a boxed bool, and the TextBox and ComboBox Tags hold
                     // strings, matching how FormLoad stored them.
-                    if ((c as CheckBox).Checked != (bool)(c as CheckBox).Tag)
-                    {
-                        übernehmen.Enabled = true;
-                    }
+                    changed = (c as CheckBox).Checked != (bool)(c as CheckBox).Tag;
                 }
 
                 if (c is ComboBox)
                 {
-                    if ((c as ComboBox).Text != (string)(c as ComboBox).Tag)
-                    {
-                        übernehmen.Enabled = true;
-                    }
-                }
-
+                    changed = (c as ComboBox).Text != (string)(c as ComboBox).Tag;
+                }
+
+                MarkField(c, changed);
+                if (changed)
+                {
+                    übernehmen.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shades a changed field and gives an unchanged one its own background back. The
+        /// background is recorded only when the shading starts, so repeated calls for the same
+        /// field never record changedColor as its own.
+        /// </summary>
+        private void MarkField(Control field, bool changed)
+        {
+            bool marked = markedFields.ContainsKey(field);
+            if (changed && !marked)
+            {
+                markedFields.Add(field, field.BackColor);
+                field.BackColor = changedColor;
+            }
+            if (!changed && marked)
+            {
+                field.BackColor = markedFields[field];
+                markedFields.Remove(field);
             }
         }
 
